The string parsers for token kinds, special tokens and value kinds only accept text that matches a known token character for character. A value that arrives with white space around it, such as a trailing space or a line feed, counts as unknown: ParseTokenKind4 and ParseSpecialToken throw RecordException, and ParseValueKind2 silently answers wrfExternPath, so the real setting is lost without any sign. Surrounding XML white space should not stop a known token from being recognised in any of the three. Exact matches, null, blank-only and truly unknown strings must keep the results they have today.

All three parsers compare the incoming string exactly as it stands. ParseTokenKind4 and ParseValueKind2 hand A_0 straight to TryGetValue on their cached tables, and ParseSpecialToken tests it with a chain of equality checks. None of them allows for the possibility that the string holds a perfectly good token with a blank before or after it. One stray character at either end makes a known token unknown.

The consequences differ, and the quiet one is worse. ParseTokenKind4 and ParseSpecialToken throw a RecordException with ErrorCode.InvalidValue, so a harmless space probably stops the read, though at least it is noticed. ParseValueKind2 never throws: a miss falls through to wrfExternPath, which is also the legitimate result for index 0. A caller has no way to distinguish "the text said wrfExternPath" from "the text said something else, with a space after it".

Such input is plausible. XmlSheetReader takes attribute text through CellTokenMapper.GetAttribute, and the strings given to these parsers probably come from similar places, which still has to be checked. An XML reader that does not validate keeps leading and trailing spaces in an attribute value, and character references can bring in tabs and line ends as well. I therefore want to ignore exactly the four characters XML calls white space: space, tab, carriage return and line feed. A parameterless Trim would also remove things like a no-break space, which XML treats as ordinary text, and that is more leniency than the problem calls for.

The order of the attempts matters. I could trim A_0 at the top of each method and leave the rest alone, but then the result for every current input would depend on no known token having padding of its own. Trying the string as given first, and the trimmed one only after a miss, removes that assumption: whatever matches today matches in the same way, with the same index and the same enum value. It also means the ordinary case still costs a single lookup, and trimming happens only on the way to a failure.

For the two table parsers I put this into one small helper that takes the table, the string and an out index, so both have the same rule. The index is always assigned, because the first TryGetValue sets it even on a miss. When trimming changes nothing, the lengths are equal and the helper returns false without a pointless second lookup. Both call sites keep their null handling in front of it, so the helper can rely on a string being there. The tables, their keys and the switches over the index need no change.

ParseSpecialToken has no table, and building one for three comparisons would be more machinery than the problem deserves. Its tests can stay in their present order. After the last of them fails, a non-null input is trimmed, and if that shortened it, the method calls itself with the result. The second call cannot recurse again, since a trimmed string has nothing left to lose, so it either matches or reaches the same throw. Null skips the trimming and throws as before.

A string made only of blanks needs a decision. Trimming it gives the empty string, and I do not want blank text to be looked up as though somebody had written an empty token. The trimming helper therefore returns its input unchanged when nothing would remain. The lengths then match, no second attempt is made, and the outcome is whatever it is today. White space inside a token is left alone too, because Trim only touches the ends, and letter case still counts.

Take the string stored under index 5 in the ValueKind2Map table, followed by one space. Under the present lines TryGetValue misses and the method returns wrfExternPath. Under the new ones the first lookup misses, the trimmed string is one character shorter, the second lookup finds index 5, and the result is wrfTwoExtFile. Likewise, the TokenKind4Map string for index 0 with a line feed after it throws InvalidValue now and gives RedPathMorph afterwards.

Callers can notice this in two ways: padded tokens that used to raise an exception now parse, and padded value kinds that used to collapse to wrfExternPath now give their real value. Code that counts on the exception to reject padded text would be affected, but I think that is unlikely. The summaries on the three parsers say that a string absent from the table, or one that fails all three tests, throws or falls back at once, so they have to describe the second attempt too.

Tests should feed each parser a known token bare, then with each of the four characters in front and behind, and expect the same enum value every time. They should also pin what must not move: null, a blank-only string and an unknown word with spaces around it still throw from ParseTokenKind4 and ParseSpecialToken, and an unknown word still gives wrfExternPath from ParseValueKind2. A token followed by a no-break space should remain unrecognised, which fixes the set of ignored characters.

@@ -11,8 +11,9 @@
 internal partial class CellTokenMapper {
     /// <summary>
     /// A null input skips the lookup and reaches the throw at the end. A string found in the cached
-    /// table yields an index, and the switch turns that index into a TokenKind3. A string missing
-    /// from the table also throws.
+    /// table yields an index, and the switch turns that index into a TokenKind3. White space around
+    /// a known string is ignored. A string that is missing from the table even without that white
+    /// space also throws.
     /// </summary>
     internal static TokenKind3 ParseTokenKind4(string A_0) {
         int index;
@@ -30,7 +31,7 @@
                 map.Add("", 5);
                 FunctionTable.TokenKind4Map = map;
             }
-            if(FunctionTable.TokenKind4Map.TryGetValue(A_0, out index)) {
+            if(TryFindTokenIndex(FunctionTable.TokenKind4Map, A_0, out index)) {
                 switch(index) {
                 case 0: return TokenKind3.RedPathMorph;
                 // Indices 1 and 2 both produce TempFile, so two table entries parse to the same
@@ -61,13 +62,19 @@
         throw new RecordException(ErrorCode.InvalidValue, "");
     }
     /// <summary>
-    /// The comparisons run in order and the first match wins. A null or unmatched input fails all
-    /// three tests and throws.
+    /// The comparisons run in order and the first match wins. An input that fails all three tests
+    /// is tried once more without the white space around it. A null input, or one that still
+    /// matches nothing, throws.
     /// </summary>
     internal static TokenKind3 ParseSpecialToken(string A_0) {
         if(A_0 == "") return TokenKind3.NameRemoved;
         if(A_0 == "") return TokenKind3.CustomFilters;
         if(A_0 == "") return TokenKind3.SmartTags;
+        if(A_0 != null) {
+            // A trimmed string has no padding left to lose, so this recurses one level at most.
+            string token = TrimTokenPadding(A_0);
+            if(token.Length != A_0.Length) return ParseSpecialToken(token);
+        }
         throw new RecordException(ErrorCode.InvalidValue, "");
     }
     /// <summary>
@@ -98,8 +105,9 @@
         return null;
     }
     /// <summary>
-    /// Unlike ParseTokenKind4, this never throws. A null input and a string absent from the table
-    /// both fall back to wrfExternPath, which is also the result for index 0.
+    /// Unlike ParseTokenKind4, this never throws. White space around a known string is ignored in
+    /// the same way. A null input and a string that is absent from the table even without that
+    /// white space both fall back to wrfExternPath, which is also the result for index 0.
     /// </summary>
     internal static HorizontalAlignment3 ParseValueKind2(string A_0) {
         int index;
@@ -116,7 +124,7 @@
             map.Add("", 5);
             FunctionTable.ValueKind2Map = map;
         }
-        if(FunctionTable.ValueKind2Map.TryGetValue(A_0, out index)) {
+        if(TryFindTokenIndex(FunctionTable.ValueKind2Map, A_0, out index)) {
             // After index 0, the indices run from wrfStartup to wrfTwoExtFile, the reverse of the
             // case order in GetValueKindName.
             switch(index) {
@@ -129,6 +137,29 @@
             }
         }
         return HorizontalAlignment3.wrfExternPath;
+    }
+    /// <summary>
+    /// Looks up a non-null string in one of the cached tables. The string is tried exactly as given
+    /// first, so an exact match always wins. Only after a miss is it tried again without the white
+    /// space around it.
+    /// </summary>
+    private static bool TryFindTokenIndex(IDictionary<string, int> map, string A_0, out int index) {
+        if(map.TryGetValue(A_0, out index)) return true;
+        string token = TrimTokenPadding(A_0);
+        // Equal lengths mean that nothing was trimmed, so a second lookup would miss as well.
+        if(token.Length == A_0.Length) return false;
+        return map.TryGetValue(token, out index);
+    }
+    /// <summary>
+    /// Removes the four characters that XML counts as white space from both ends of a non-null
+    /// string. Other blanks, such as a no-break space, are ordinary text in XML and stay.
+    /// </summary>
+    private static string TrimTokenPadding(string A_0) {
+        string token = A_0.Trim(' ', '\t', '\r', '\n');
+        // A string of white space alone holds no token. It comes back unchanged, so that it is not
+        // looked up as an empty one.
+        if(token.Length == 0) return A_0;
+        return token;
     }
     /// <summary>
     /// Maps 48 CommentText values, each to its own literal.
